Holding more than one on-screen control at a time does not behave sensibly. Every fire, bomb or direction button writes its own value on each touch message, and releasing or sliding off any of them forces the value to 0. So holding fire and then pressing bomb gives a value that depends on which button's message arrives last in the frame. Letting go of one of two held direction buttons stops the player even though the other is still held. The newest press should win. Releasing a button should fall back to whatever is still held, and only to 0 when nothing is.

Each btn instance acts alone. On OnTouchDown and OnTouchStay a fire button writes WC.fireWhat = 1, a bomb button writes 2, and a direction button writes PC.direction = directionVal. On OnTouchUp and OnTouchExit each of them writes 0. The header comment and the summary on OnTouchUp describe exactly this: releasing or sliding off resets to 0. That is fine while only one finger is on the controls. It goes wrong as soon as two buttons share a target. Fire and bomb both write the same fireWhat, and every direction button writes the same direction.

The cause is that a release never asks whether another button still claims the value. Take fire held and then bomb pressed. Bomb's OnTouchDown writes 2. On later frames both buttons get OnTouchStay, so fireWhat is set to 1 by one and to 2 by the other, and the value left at the end of the frame is whichever message was delivered last. Then bomb is lifted. Its OnTouchUp writes 0, even though the fire button is still under a finger. The value only comes back to 1 when fire's next OnTouchStay runs. Direction buttons have the same problem. With one button for each way held, direction flips with message order, and lifting either one stops movement.

I want one record of which controls are held, in the order they were pressed, shared by every btn. A static List<btn> on the class does this, because all instances other than restart buttons look up the same Player and so drive the same PlayerController and WeaponController. The value written for fireWhat comes from the most recently pressed fire or bomb button still in the list. The value for direction comes from the most recently pressed direction button still in the list. With nothing left of a kind, the value is 0, as today.

The code suggests a simpler patch: in OnTouchUp, write 0 only if no other button is held. That still needs to know which buttons are held and in what order, so it ends up as the same list. Keeping the write in one place, an Apply method that recomputes both values from the list, is simpler than a set of special cases in four touch handlers. I also considered a per-button "pressed" flag read from a global search. That means finding all btn objects on every touch, and it still gives no press order, which the "newest wins" rule needs.

Press order matters for OnTouchStay. If a Stay message moved its button to the end of the list, a finger resting on fire would take priority back from a bomb pressed after it on every frame, and the flicker would return. So Press takes a flag. OnTouchDown moves the button to the newest position. OnTouchStay only adds the button if it is missing and otherwise leaves the order alone. The "missing" case covers a finger sliding onto a button without a Down message; that button then counts as the newest press, which is what a user would expect.

A button with both usefirebtn and usebombbtn set is odd but possible. Today OnTouchDown writes 1 and then 2, so 2 wins. FireValue keeps that by checking usebombbtn first. A button that is both a fire control and a direction control is handled too, because Apply writes each target only when the calling button has that role, and the two values come from separate scans.

Restart buttons should not enter the list. They never write fireWhat or direction, and the caller that builds a restart button sets only userestartbtn and level. An IsControl helper (fire, bomb or direction) guards Press. Release can be called without a guard: removing a button that is not in the list does nothing, and Apply writes nothing for a button that has none of the three roles. The restart behaviour itself stays as it is: OnTouchDown and OnTouchStay still call Application.LoadLevel(level).

The tutorial hooks stay on OnTouchDown only. The fire branch still sets tut.AisPressed and the bomb branch still sets tut.BisPressed when tutorial is true. The scene setup marks the A and B buttons as tutorial buttons and gives them tut_txt, and that wiring is unaffected. The only difference in those two branches is that they no longer write fireWhat themselves. The shared Press call at the end of OnTouchDown does that.

The list is static, so it outlives any single button. A level reload from the restart button destroys the buttons, and so does a scene change. An OnDisable that removes the button from the list stops stale entries from pointing at destroyed objects, which would otherwise keep claiming fire or direction in the next scene. OnDisable only removes and writes nothing, because during scene teardown the player's components may already be going away.

Example one: fire is pressed, then bomb, then bomb is released, with fire held throughout. Today fireWhat is 1, then 2, then each frame either 1 or 2 depending on the order of the Stay messages, then 0 on bomb's release until fire's next Stay writes 1. With the shared list it is 1, then 2 and steady while both are held (fire's Stay keeps its older place and Apply writes the newest value, 2), then 1 at the moment bomb is released. It becomes 0 only when fire is released too.

Example two: two direction buttons with directionVal of, say, 1 and 2. Press the first, then the second, then lift the second. Today direction is 1, then flips between 1 and 2, then 0. Under the new rules it is 1, then 2, then 1. Lifting the remaining button gives 0, as today.

Other changes follow from this. The header comment and the summary above OnTouchUp both say a release resets to 0, which is no longer always true, so both are rewritten. The new code needs System.Collections.Generic for the List.

A test should hold two fire-side buttons and check that fireWhat follows the newest press and falls back on release. It should check the same fallback for two direction buttons, including that repeated Stay messages on the older button do not change the value. It should check that releasing the last held button gives 0. It should check that a restart button never enters the list. And it should check that a disabled button no longer affects the values computed for the rest.

@@ -1,8 +1,12 @@
 /*
  * Turns touch events on an on-screen button into player input: pressing or holding sets fireWhat
- * to 1 (fire button) or 2 (bomb button), or direction to directionVal, and releasing or sliding
- * off resets them to 0; a restart button instead reloads level.
+ * to 1 (fire button) or 2 (bomb button), or direction to directionVal; a restart button instead
+ * reloads level. Buttons that are held at the same time share one record, so the most recently
+ * pressed fire/bomb button decides fireWhat and the most recently pressed direction button decides
+ * direction. Releasing or sliding off a button falls back to another one still held, and only to 0
+ * when none is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class btn : MonoBehaviour 
@@ -23,6 +27,10 @@
 	
 	public bool userestartbtn;
 	public string level;
+	
+	// Buttons currently under a finger, oldest press first. Shared by every btn so that
+	// releasing one of them can hand control back to another that is still held.
+	private static List<btn> held = new List<btn>();
 
     // Use this for initialization
     void Start() 
@@ -55,12 +63,86 @@
 		}
 	}
 	
+	bool IsControl()
+	{
+		return usefirebtn || usebombbtn || usedirectionbtn;
+	}
+	
+	int FireValue()
+	{
+		// The bomb value wins on a button that is set up as both, as it always has.
+		if (usebombbtn)
+		{
+		return 2;
+		}
+		if (usefirebtn)
+		{
+		return 1;
+		}
+		return 0;
+	}
+	
+	static int CurrentFire()
+	{
+		for (int i = held.Count - 1; i >= 0; i--)
+		{
+		if (held[i].usefirebtn || held[i].usebombbtn)
+		{
+		return held[i].FireValue();
+		}
+		}
+		return 0;
+	}
+	
+	static int CurrentDirection()
+	{
+		for (int i = held.Count - 1; i >= 0; i--)
+		{
+		if (held[i].usedirectionbtn)
+		{
+		return held[i].directionVal;
+		}
+		}
+		return 0;
+	}
+	
+	void Apply()
+	{
+		if (usefirebtn || usebombbtn)
+		{
+		WC.fireWhat = CurrentFire();
+		}
+		
+		if (usedirectionbtn)
+		{
+		PC.direction = CurrentDirection();
+		}
+	}
+	
+	void Press(bool newest)
+	{
+		if (newest)
+		{
+		held.Remove(this);
+		held.Add(this);
+		}
+		else if (!held.Contains(this))
+		{
+		held.Add(this);
+		}
+		Apply();
+	}
+	
+	void Release()
+	{
+		held.Remove(this);
+		Apply();
+	}
+	
 	void OnTouchDown()
     {
 		if (usefirebtn)
 		{
-		WC.fireWhat = 1;
-			
 			// In the tutorial, the press is also passed to the tutorial script's flags.
 			if (this.tutorial==true)
 			{
@@ -77,77 +159,47 @@
 		
 		if (usebombbtn)
 		{
-		WC.fireWhat = 2;
-			
 			if (this.tutorial==true)
 			{
 			tut.BisPressed = true;
 			}
 		}
-		 
-		if (usedirectionbtn)
-		{
-		PC.direction = directionVal;
+		
+		// A new press always becomes the newest held button.
+		if (IsControl())
+		{
+		Press(true);
 		}
 	} 
 	/// <summary>
-	/// Up and Exit both reset to 0, so sliding a finger off the button stops it just as lifting it
-	/// does.
+	/// Up and Exit both release the button, so sliding a finger off the button stops it just as
+	/// lifting it does; the value falls back to another held button, or to 0 when none is held.
 	/// </summary>
 	void OnTouchUp()
     {
-		if (usefirebtn)
-		{
-		WC.fireWhat = 0;
-		}
-		
-		if (usebombbtn)
-		{
-		WC.fireWhat = 0;
-		}
-		
-		if (usedirectionbtn)
-		{
-		PC.direction = 0;
-		}
+		Release();
 	}
 	void OnTouchStay()
     {
-		if (usefirebtn)
-		{
-		WC.fireWhat = 1;
+		// A finger resting on a button keeps it held without taking priority back from a
+		// button that was pressed after it.
+		if (IsControl())
+		{
+		Press(false);
 		}
 		
 		if (userestartbtn)
 		{
 		Application.LoadLevel(level);
 		}
-		
-		if (usebombbtn)
-		{
-		WC.fireWhat = 2;
-		}
-		
-		if (usedirectionbtn)
-		{
-		PC.direction = directionVal;
-		}
 	}
 	void OnTouchExit()
     {
-		if (usefirebtn)
-		{
-		WC.fireWhat = 0;
-		}
-		
-		if (usebombbtn)
-		{
-		WC.fireWhat = 0;
-		}
-		
-		if (usedirectionbtn)
-		{
-		PC.direction = 0;
-		}
+		Release();
+	}
+	void OnDisable()
+	{
+		// A button that goes away (level reload, hidden UI) must not stay in the shared record.
+		held.Remove(this);
 	}
 }
